The rubber-band mark can only pick a control point whose region lies wholly inside the rectangle. A point that the rectangle merely crosses is left out, so on dense curves the user has to overshoot every point to catch it.

Let the code that owns the mark choose how points are picked: full containment, any overlap, or by drag direction, where left to right means containment and right to left means overlap. The border should be dashed while overlap applies, so the user can tell. Full containment stays the default, with today's results and border.

The mark answers one question for the editor, namely whether a given control point belongs to the selection. Today it answers through `regionRect.Contains(lineControler.RegionRect)`, and the comment above that test says plainly that a point region which only partly overlaps the rectangle returns false. There is no setting that alters this, so an owner who wants a more forgiving selection has to work around the mark.

Take a concrete drag from (50,10) to (20,40). The rectangle becomes Rect(20,10,30,30), covering x from 20 to 50 and y from 10 to 40. A control point with region Rect(45,20,10,10) runs from x 45 to 55, so its right edge lies past 50 and `Contains` gives false. Half of the point is visibly under the rectangle, yet it is not picked. The same drag made the other way, from (20,40) to (50,10), gives the same rectangle and the same false.

With the new test, that point gives true for the first drag when the mark is set to overlap or to follow the direction, because `IntersectsWith` only asks that the two rectangles share some area or border. For the second drag, overlap still gives true, while the direction setting gives false, because that drag runs to the right and asks for containment. Under the default setting both drags give false, exactly as they do now.

I want the choice to live on the mark and not in its callers. The public `RegionRect` would let an owner do its own intersection test, but then the rule for picking and the border that shows the rule would sit in two places and could drift apart. The mark already holds the rectangle, the test and the drawing, so it is the natural owner of the rule as well.

Three settings seem right to me, not a single boolean. A boolean covers containment against overlap, but the direction-dependent behaviour, familiar from drawing programs, is a third rule that depends on each drag. An enum named `MultiSelectMarkMode` states all three, and its first value, `Contain`, is also the field's initial value, so an owner that never touches the setting sees no difference.

The direction has to be captured in `Adjust`, because that is the only moment when it is known. Once the corners are normalised, `regionRect` no longer tells which one came first. I therefore record whether the second point's X is smaller than the first point's X just before the rectangle is rebuilt. A comparison of the raw arguments is clearer than trying to infer the direction from the minimum and maximum values.

This gives the order of the two arguments a meaning that it lacks today. The existing comment says any corner order works, and that stays true for the rectangle itself, but in the direction setting the first point must be the place where the drag began. The callers probably pass the start first and the moving corner second, though that should be checked before anyone turns the direction setting on. I document it on the parameters of `Adjust` so that the requirement stands where a caller reads it.

A purely vertical drag, or a drag that returns to its starting X, has equal X values. The comparison is strict, so such a drag counts as not leftward and uses containment. That is the stricter rule and the one that applies today, which makes it the sensible fallback for a tie. If the user drags back across the start, the next `Adjust` call flips the flag and the rule changes with it.

Border contact needs a deliberate decision. `Rect.IntersectsWith` treats a shared edge as an intersection, so a point region whose left edge is exactly at x 50 counts as picked by the rectangle above when overlap applies. I accept that, since `Rect.Contains` is likewise inclusive at the edges, and a selection that touches a point is a reasonable hit. It also means that a rectangle of zero width and height still picks a region lying under it, which suits a plain click. I note the inclusive edge in a comment, because it is easy to assume otherwise.

The rule that only a `Hidden` mark forces false should apply to both tests. I place the overlap branch after that early return, so a hidden mark picks nothing whichever setting is active, and a `Collapsed` mark is still tested as it is now. I do not extend the early return to `Collapsed`; that would change an answer callers get today and has nothing to do with this need.

The user needs to see which rule is in force, above all in the direction setting, where it can change in the middle of a drag. `OnRender` draws with the shared `MultiSelectMarkBorderPen`, and I must not set a dash style on that object: it is shared, so other users of it would turn dashed too, and it may well be frozen. Cloning it and setting `DashStyles.Dash` on the copy keeps the colour and thickness and leaves the shared pen alone. `DrawRectangle` accepts a null pen, so I only clone when there is one, which keeps a missing border as harmless as it is now.

Cloning on every render while overlap applies costs a small allocation per redraw. I could cache the copy, but then a changed setting object would leave a stale border, and tracking that is more machinery than one rectangle deserves. In the default setting no clone happens and the shared pen goes straight through. The fill brush stays the same under both rules, so the only visual cue is the dashed outline.

Changing the setting while the mark is on screen must show at once, so the setter calls `Refresh` when the value really changes and returns early otherwise. I also expose a read-only property that tells whether overlap applies right now. Both the test and the drawing read it, so the border cannot claim one rule while the selection follows the other. The header comment and the summary on `Contains` speak only of containment, so both need new wording.

A test should pin the point at Rect(45,20,10,10) against both drags under all three settings: false and false for containment, true and true for overlap, true for the leftward drag and false for the rightward one under the direction setting. Beyond that, I would pin a region fully inside the rectangle as picked under every setting, a shared edge as picked only when overlap applies, a vertical drag as containment, and a hidden mark as false throughout. The dashed border is best checked by eye, together with the shared pen staying solid afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a rubber-band selection rectangle. Adjust normalises two opposite corners into regionRect
  * and invalidates the visual, and OnRender then fills and strokes that rectangle with shared brush
- * and pen settings. Contains reports whether a control point's region lies wholly inside the
- * rectangle, unless the mark is Hidden.
+ * and pen settings. Contains reports whether a control point is picked, unless the mark is Hidden.
+ * SelectMode decides what that means: the point's region lies wholly inside the rectangle (the
+ * default), merely overlaps it, or one of the two depending on the horizontal drag direction.
+ * While overlap applies, the border is drawn dashed.
  */
 using System;
 
@@ -12,12 +14,31 @@
 
 namespace CurveDataEditControlLib.Controls
 {
+	/// <summary>多重选择标签的判定方式</summary>
+	enum MultiSelectMarkMode
+	{
+		/// <summary>控制点区域完全位于选择区域内才算选中</summary>
+		Contain,
+
+		/// <summary>控制点区域与选择区域相交即算选中</summary>
+		Intersect,
+
+		/// <summary>由拖动方向决定：从左向右为完全包含，从右向左为相交</summary>
+		Direction
+	}
+
 	/// <summary>图形编辑控件中的多重选择标签</summary>
 	class MultiSelectMarkControl : UserControl
 	{
 		#region 成员变量...
 		/// <summary>选择的区域</summary>
 		Rect regionRect = new Rect();
+
+		/// <summary>判定方式</summary>
+		MultiSelectMarkMode selectMode = MultiSelectMarkMode.Contain;
+
+		/// <summary>最近一次调整是否为从右向左拖动</summary>
+		bool isLeftward = false;
 		#endregion
 
 		#region 构造函数...
@@ -41,6 +62,41 @@
 		#endregion
 
 		#region 公开属性...
+		/// <summary>判定方式，默认为完全包含</summary>
+		public MultiSelectMarkMode SelectMode
+		{
+			get
+			{
+				return selectMode;
+			}
+			set
+			{
+				if (selectMode == value)
+				{
+					return;
+				}
+
+				selectMode = value;
+
+				// 边框样式随判定方式变化，需要重绘
+				Refresh();
+			}
+		}
+
+		/// <summary>当前是否按相交判定</summary>
+		public bool IsCrossing
+		{
+			get
+			{
+				if (selectMode == MultiSelectMarkMode.Direction)
+				{
+					return isLeftward;
+				}
+
+				return selectMode == MultiSelectMarkMode.Intersect;
+			}
+		}
+
 		/// <summary>区域</summary>
 		public Rect RegionRect
 		{
@@ -52,7 +108,7 @@
 		#endregion
 
 		#region 公有函数...
-		/// <summary>是否包含控制点</summary>
+		/// <summary>是否选中控制点，判定方式由SelectMode决定</summary>
 		public bool Contains(Elements.LineControler lineControler)
 		{
 			// 标记没有显示的话则始终返回false
@@ -61,8 +117,14 @@
 				return false;
 			}
 
-			// This is full containment: a point region that only partly overlaps the rectangle
-			// returns false. Only Hidden forces false; a Collapsed mark is still tested.
+			// Overlap: IntersectsWith includes the borders, so a shared edge counts as well.
+			if (IsCrossing)
+			{
+				return regionRect.IntersectsWith(lineControler.RegionRect);
+			}
+
+			// Otherwise full containment: a point region that only partly overlaps the rectangle
+			// returns false. In both cases only Hidden forces false; a Collapsed mark is still tested.
 			if (regionRect.Contains(lineControler.RegionRect))
 			{
 				return true;
@@ -72,6 +134,8 @@
 		}
 
 		/// <summary>调整区域大小</summary>
+		/// <param name="diagonalPoint1">拖动的起点，按方向判定时以此点为准</param>
+		/// <param name="diagonalPoint2">拖动的当前点</param>
 		public void Adjust(Point diagonalPoint1, Point diagonalPoint2)
 		{
 			// Takes the per-axis minimum and maximum so any corner order gives a non-negative
@@ -103,6 +167,9 @@
 				point2.Y = diagonalPoint2.Y;
 			}
 
+			// 记录拖动方向，规范化后的区域无法再反映方向；水平位置相同时视为从左向右
+			isLeftward = diagonalPoint2.X < diagonalPoint1.X;
+
 			// 重置区域属性
 			regionRect = new Rect(point1.X, point1.Y, point2.X - point1.X, point2.Y - point1.Y);
 
@@ -123,7 +190,16 @@
 		/// <summary>渲染函数</summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			drawingContext.DrawRectangle(Utils.GraphSetting.MultiSelectMarkBackgroundBrush, Utils.GraphSetting.MultiSelectMarkBorderPen, regionRect);
+			Pen borderPen = Utils.GraphSetting.MultiSelectMarkBorderPen;
+
+			// 按相交判定时使用虚线边框；画笔是共享的，只能修改其副本
+			if (IsCrossing && borderPen != null)
+			{
+				borderPen = borderPen.Clone();
+				borderPen.DashStyle = DashStyles.Dash;
+			}
+
+			drawingContext.DrawRectangle(Utils.GraphSetting.MultiSelectMarkBackgroundBrush, borderPen, regionRect);
 		}
 		#endregion
 	}
